When something goes wrong while a down-time reason record loads, the user gets only the raw exception text, with no hint of which part of the load failed. A failure to empty grpCodCmb after an add is worse: the exception leaves the handler, although the add itself is already over.

Report both failures to the user the same way. Each message should say what the form was trying to do, followed by the original error text. A failed clear after an add must no longer escape as an exception. Successful loads and adds should behave as they do now.

The two handlers treat the same kind of trouble differently. In OnFormDataLoadAfter, the inner catch passes Exc.Message to SetBubbleEvent together with false, so the error is reported instead of propagating. In OnFormDataAddAfter, the catch block does nothing but throw, so any problem with emptying grpCodCmb goes on to whatever raised the event. That is the wrong way round in terms of severity, because the add handler only tidies one field after the operation has happened.

The load report is also thin. The inner try covers four different actions: freezing the form, creating the document, reading the form into it with LoadFromForm, and writing back with LoadToFormAfterLoad. All four end in the same catch, which shows only the exception text. Suppose LoadToFormAfterLoad throws an exception whose message is "Invalid item". Today SetBubbleEvent receives "Invalid item". With the step included it receives "Could not write the document back to the form: Invalid item", which tells the user that the reading half went through.

I track the step in a local string declared just before the inner try, so the catch can still see it, and I update it ahead of each action. The alternative is a separate try and catch around every call, but that multiplies the reporting code and complicates the single finally that unfreezes the form. One variable leaves the freeze, catch and finally structure alone. The initial value names the freeze, because form.Freeze(true) is the first call inside the try and would otherwise be blamed on the document.

The casts matter more once the exception text is the main content of a message. The present code uses as and dereferences the result straight away, so an object of the wrong type ends in a NullReferenceException that says nothing about types. A direct cast throws InvalidCastException at the point of the mismatch, normally with the types in its text. I keep the route through IDownTimeReason to UIUDOBean, so an object that passes both conversions today still passes them. A null from CreateDocument is a different matter: null survives a direct cast, so the failure shows up at LoadFromForm and is reported as a failure to read the form. That is slightly off, but it is still reported, as it is today.

For the add handler I use the same SetBubbleEvent call as the load. If the grpCodCmb item turns out not to be an edit field, the present line throws a NullReferenceException and the catch rethrows it. Afterwards the user reads "Could not clear the grpCodCmb field: " followed by the cast error, and the handler returns normally. I do not freeze the form here, because only one field changes and there is no series of redraws to hold back. Reading CurrentForm stays inside that try, so a failure there is reported as well.

Both handlers need the same sentence shape, so a small private static method builds it from the step and the exception. It keeps the original message in full at the end, which means nobody loses detail they get now. Anything that compares the whole load error text would notice the new beginning. That is probably nobody, since the text is meant for a person, but it is worth a search before release.

One point still has to be checked: what SetBubbleEvent(false, ...) does when it is called from an after-add event. The load handler already calls it from an after event, so I expect it only to show the message and mark the event, with no effect on the stored record.

Tests should pin down four things. A throw from each of the two bean calls must give a message that starts with the matching step and ends with the original text, and the form must be unfrozen afterwards. A grpCodCmb item of another type must produce a report and no exception from OnFormDataAddAfter. A normal add must leave the field empty with no report, and a normal load must call LoadFromForm before LoadToFormAfterLoad, also with no report.

@@ -27,20 +27,26 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
+                // Names the step in progress, so that a load error can say where it stopped.
+                var step = "freeze the form";
                 try
                 {
                     // Freezing holds redraws while the document reads and rewrites the form; the
                     // finally block unfreezes it even when loading throws.
                     form.Freeze(true);
-                    var obj = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTimeReason) as CylaLia.ProcessForce.API.Documents.IDownTimeReason;
-                    (obj as UIUDOBean).LoadFromForm(form);
-                    (obj as UIUDOBean).LoadToFormAfterLoad(form);
+                    step = "create the down-time reason document";
+                    var obj = (CylaLia.ProcessForce.API.Documents.IDownTimeReason)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DownTimeReason);
+                    var bean = (UIUDOBean)obj;
+                    step = "read the form into the document";
+                    bean.LoadFromForm(form);
+                    step = "write the document back to the form";
+                    bean.LoadToFormAfterLoad(form);
                 }
                 catch (Exception Exc)
                 {
-                    // A load error is reported with its message and the event is marked not to
-                    // bubble, rather than propagating.
-                    SetBubbleEvent(false, Exc.Message);
+                    // A load error is reported with the step that failed and its message, and the
+                    // event is marked not to bubble, rather than propagating.
+                    SetBubbleEvent(false, DescribeFailure(step, Exc));
                 }
                 finally
                 {
@@ -55,19 +61,32 @@
 
         /// <summary>
         /// After an add, the grpCodCmb edit field is emptied so no code ID stays on the form.
+        /// A failure to empty it is reported to the user in the same way as a load error.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             //No Code ID on add APP-501
             try
             {
-                (businessObjectInfo.CurrentForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.EditText).Value = string.Empty;
+                // The direct cast makes an item of another type fail with an error about the
+                // types, which is the text the user gets to read.
+                var codeField = (SAPbouiCOM.EditText)businessObjectInfo.CurrentForm.Items.Item("grpCodCmb").Specific;
+                codeField.Value = string.Empty;
             }
-            catch (Exception e)
+            catch (Exception Exc)
             {
+                // The add is already over at this point, so a field that cannot be emptied is
+                // reported rather than propagating.
+                SetBubbleEvent(false, DescribeFailure("clear the grpCodCmb field", Exc));
+            }
+        }
 
-                throw;
-            }
+        /// <summary>
+        /// Builds the text shown to the user: the step that failed, then the original error message.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception error)
+        {
+            return string.Format("Could not {0}: {1}", step, error.Message);
         }
     }
 }
